When the socket errors or a login request times out, the controller retries quietly, shows the retry dialog or does nothing, and leaves no trace of which. Make each of these decisions readable from the console, with the values behind it, so connection drops can be diagnosed. Player-facing behaviour must stay the same.

Two spots here decide what happens after a failure, and both do it silently. The socket error path compares _attemptReconnectCount with _maxAttempReconnectCount, then either starts ReconnectAsync or shows the dialog, and when _isRestartGame is set on the second path it does nothing whatsoever. The login timeout path takes _countLoginReconnect modulo 3 and picks the dialog or Reconnecting. Someone looking at a device that keeps dropping cannot tell an exhausted retry budget from a third login timeout, because both can end in a similar dialog.

I want one warning per decision, carrying the inputs and the branch taken. A single line at the top of each handler would be shorter, but the reader would then have to redo the comparison by hand. So I build the shared values once and finish the message inside each branch. The restart flag belongs in both messages: the comment on the retry chain suggests that Reconnecting probably declines to act while it is set, so a scheduled retry that goes nowhere is explained by the same line. Warning level fits, since these are failures the game recovers from.

Take error code 6 with a count of 1 and a maximum of 1. Today the retry starts and nothing is written; afterwards the same retry starts, preceded by a warning with code 6, count 1, max 1 and the words "scheduling a quiet retry". With a count of 2 the warning ends in "showing the retry dialog", or "no dialog, restart in progress" if the flag is set. For logins, timeout 3 reports the dialog and timeout 4 reports a quiet reconnect.

Each warning is written before its action, so the numbers are the ones the decision used, not ones a retry may have raised since. The comparisons, dialog text and calls stay as they are, so LoginSceneViewController can go on calling LoginToServer as it does now. A test should pin down one warning per failure, the right ending for each of the three socket outcomes, and the switch between timeouts 2, 3 and 4.

@@ -197,20 +197,30 @@
 			break;
 		}
 
+		// Built before any retry starts, so the log shows the values the decision is based on.
+		string detail = string.Format("[{0}] Socket error {1} (reconnect count {2}, max {3}, restart flagged {4}): ",
+			TAG, result.ErrorCode, _attemptReconnectCount, _maxAttempReconnectCount, _isRestartGame);
+
 		// With the default maximum of 1, the first error (count 0) and the second (count 1) retry
 		// quietly and raise the count to 2. The third error then shows the dialog. Retries started
 		// from the dialog keep raising the count until a connect succeeds.
 		if (_attemptReconnectCount <= _maxAttempReconnectCount)
 		{
+			Debug.LogWarning(detail + "scheduling a quiet retry");
 			StartCoroutine(ReconnectAsync());
 		}
 		else
 		{
             if (!_isRestartGame)
             {
+                Debug.LogWarning(detail + "showing the retry dialog");
                 LoadingIndicator.Dismiss();
                 AskForReconnecting(message);
             }
+            else
+            {
+                Debug.LogWarning(detail + "no dialog, restart in progress");
+            }
 		}
 	}
 
@@ -221,15 +231,20 @@
 				NetworkService.CoreService.Cleanup();
 
 				_countLoginReconnect++;
+
+				string detail = string.Format("[{0}] Login timeout {1} (restart flagged {2}): ",
+					TAG, _countLoginReconnect, _isRestartGame);
 
 				// Timeouts 1 and 2 reconnect quietly, timeout 3 shows the retry dialog, and then
 				// the cycle repeats.
 				if (_countLoginReconnect % 3 == 0)
 				{
+					Debug.LogWarning(detail + "showing the retry dialog");
 					AskForReconnecting("Lỗi kết nối!\nXin vui lòng thử lại!");
 				}
 				else
 				{
+					Debug.LogWarning(detail + "reconnecting quietly");
 					Reconnecting();
 				}
 			});
